When a version read fails, for example because the DLL cannot be loaded or a number in its version attribute is not numeric, the temporary application domain is never unloaded. The DLL stays in use for the life of the process, and each further failed attempt leaves another domain behind. A failed read should leave nothing behind: no temporary domain, no resolve handler still attached, and no version in which only some of the numbers have been updated. The caller should still get the exception it gets today, and successful reads should give the same numbers as now.

ReadVersion creates a domain called "read_version", builds a worker in it, lets that worker do the read, copies Major, Minor and SvnRevision back, and only then calls AppDomain.Unload. All of this is one straight sequence, so the unload happens only if every step before it succeeds. Any exception from CreateInstanceAndUnwrap or from worker.ReadVersionInternal leaves the method with the domain still alive, and the only reference to it is a local variable that has just gone out of scope.

That matters because of what the domain holds. ReadVersionInternal loads the target with Assembly.ReflectionOnlyLoadFrom, and an assembly loaded that way is released only when its domain goes. The purpose of the temporary domain is to let go of the DLL afterwards, and the failure path defeats exactly that: the file remains in use until the process ends, so someone who wants to replace a badly stamped DLL with a good one probably finds it locked. A retry does not help, since it creates a second domain beside the first.

ReadVersionInternal has the same shape on a smaller scale. It attaches resolver.ReflectionOnlyAssemblyResolve to the current domain, loads and scans, and detaches the handler as its last statement. If the load or a parse throws, the handler stays attached. When ReadVersion drives the call this disappears together with the domain once the unload is reliable, but the method is public and works on AppDomain.CurrentDomain, so it ought to clean up after itself without relying on who called it.

The third leftover is in the numbers. Major, Minor and SvnRevision are assigned one after the other, each straight from its own int.Parse. Take an attribute with the arguments "3", "2", "0" and "x". Today Major becomes 3 and Minor becomes 2, then int.Parse("x") throws a FormatException, and the worker holds a mixture of new and old values. In ReadVersion the domain and its handler stay behind as well. With the new code the same FormatException comes out, but none of the three properties on the worker has changed, the handler is detached and the domain is unloaded.

For the healthy case, take "3", "2", "0" and "1450". Both the present and the new code give Major 3, Minor 2 and SvnRevision 1450, and both unload the domain at the end. A DLL without the four-argument attribute still falls through the loop without touching the properties, so a fresh worker reports zeros as before. I also leave the third argument alone: it is read as text and not parsed, and starting to parse it could make reads fail that succeed today.

I use try/finally in both methods and not a catch. There is nothing useful to do with the exception here, and swallowing it would turn a broken DLL into a version of 0.0, which already means that no attribute was found. In ReadVersion the try starts directly after CreateDomain, so a failure to build the remote worker is covered too, while a failure of CreateDomain itself leaves nothing to unload. Copying the results has to stay inside the try, because the worker is a proxy and its properties can be read only while its domain exists.

In ReadVersionInternal I move the scan into a private method, ScanVersionAttribute, which takes the loaded assembly. That keeps the cleanup readable and avoids nesting the loop one level deeper. The call has to sit inside the try together with the load, because looking at d.Constructor.DeclaringType may itself need a dependency resolved. Detaching the handler between the load and the scan would therefore be wrong. Inside the scan I parse into three locals first and assign afterwards, which is enough to make the update all or nothing.

One edge remains. AppDomain.Unload can itself throw, and from a finally block that would replace the original exception. Today an unload failure after a good read also reaches the caller, so I keep that and do not hide it. Nothing in the domain should be running by then, because the remote call has already returned or thrown, so I expect this to be rare. The exceptions that matter here, such as FormatException and FileNotFoundException, are serializable and reach the calling domain intact before the unload runs.

A test should call ReadVersion on a DLL with a non-numeric revision, expect a FormatException, and then check that the DLL file can be deleted, which fails while a leftover domain holds it. A second should do a direct ReadVersionInternal on a worker with preset numbers and a bad revision, and check that all three numbers are untouched. A third should pin the normal read, so that the numbers and the release of the file stay as they are.

@@ -2,8 +2,8 @@
  * Reads the major, minor and revision numbers from a DLL's QuanenoProductVersionAttribute without
  * loading that DLL into the calling AppDomain. ReadVersion creates a temporary AppDomain and
  * builds a second ReadVersionWorker inside it. It copies DllPath across, runs ReadVersionInternal
- * there, copies the three numbers back, then unloads the domain. ReadVersionInternal loads the DLL
- * reflection-only and scans its attribute data.
+ * there, copies the three numbers back, then unloads the domain, whether or not the read succeeded.
+ * ReadVersionInternal loads the DLL reflection-only and scans its attribute data.
  */
 namespace Quaneno.SpiEncoder.Domain.Detail
 {
@@ -38,25 +38,47 @@
         public void ReadVersion()
         {
             var domain_read_version = AppDomain.CreateDomain("read_version");
-            var worker = (IReadVersionWorker)domain_read_version.CreateInstanceAndUnwrap("Quaneno.SpiEncoder.Domain","Quaneno.SpiEncoder.Domain.Detail.ReadVersionWorker");
-            worker.DllPath = DllPath;
-            worker.ReadVersionInternal();
-            Major = worker.Major;
-            Minor = worker.Minor;
-            SvnRevision = worker.SvnRevision;
-            // Unloading the temporary domain also unloads the DLL that was loaded reflection-only
-            // inside it.
-            AppDomain.Unload(domain_read_version);
+            try
+            {
+                var worker = (IReadVersionWorker)domain_read_version.CreateInstanceAndUnwrap("Quaneno.SpiEncoder.Domain","Quaneno.SpiEncoder.Domain.Detail.ReadVersionWorker");
+                worker.DllPath = DllPath;
+                worker.ReadVersionInternal();
+                // The worker is a proxy, so its values must be copied before the domain goes away.
+                Major = worker.Major;
+                Minor = worker.Minor;
+                SvnRevision = worker.SvnRevision;
+            }
+            finally
+            {
+                // Unloading the temporary domain also unloads the DLL that was loaded
+                // reflection-only inside it, so a failed read must not skip this.
+                AppDomain.Unload(domain_read_version);
+            }
         }
 
         public void ReadVersionInternal()
         {
             AssemblyResolver resolver = new AssemblyResolver(Path.GetDirectoryName(DllPath));
             // Reflection-only loads need this event to find dependencies; the handler, rooted at
-            // the DLL's own folder, is attached only for this load and removed at the end.
+            // the DLL's own folder, is attached only for this load and scan, even if they fail.
             AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += resolver.ReflectionOnlyAssemblyResolve;
+            try
+            {
+                ScanVersionAttribute(Assembly.ReflectionOnlyLoadFrom(this.DllPath));
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= resolver.ReflectionOnlyAssemblyResolve;
+            }
+        }
 
-            foreach (CustomAttributeData d in Assembly.ReflectionOnlyLoadFrom(this.DllPath).GetCustomAttributesData())
+        /// <summary>
+        /// Must run while the resolve handler is attached, since inspecting the attributes can
+        /// load further dependencies.
+        /// </summary>
+        private void ScanVersionAttribute(Assembly assembly)
+        {
+            foreach (CustomAttributeData d in assembly.GetCustomAttributesData())
             {
                 // Only a four-argument QuanenoProductVersionAttribute is read; without one, the
                 // values stay 0.
@@ -68,15 +90,18 @@
                     string svnText = (string)d.ConstructorArguments[3].Value;
 
                     // The arguments are read as strings, so each is parsed; a non-numeric string
-                    // makes int.Parse throw.
-                    Major = int.Parse(majorText);
-                    Minor = int.Parse(minorText);
-                    SvnRevision = int.Parse(svnText);
+                    // makes int.Parse throw. All are parsed before any is assigned, so a failure
+                    // never leaves a half-updated version.
+                    int major = int.Parse(majorText);
+                    int minor = int.Parse(minorText);
+                    int svnRevision = int.Parse(svnText);
+
+                    Major = major;
+                    Minor = minor;
+                    SvnRevision = svnRevision;
                     break;
                 }
             }
-
-            AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= resolver.ReflectionOnlyAssemblyResolve;
         }
     }
 }
